The PayPal payment screen treats every report from the page as if it were the first. If an error arrives after a payment was accepted, the user is told that the payment failed, although the order is already marked for sending. Repeated reports show further popups, and confirming each one navigates back again. Showing the screen again after a result prepares the payment afresh.

Each visit should end in one result. An accepted payment stands, keeps its first order id, and still counts if an error came earlier. The screen goes back only once and offers no new payment after a result.

The screen has three ways to reach a result: AcceptPaymentCommand, ErrorCommand, and the catch in LoadContent. The two handlers behind them, OnAcceptPayment and OnError, are written as if exactly one would run, exactly once. Neither looks at what has already happened. Each goes straight to ShowSimpleConfirmation, and each confirmation callback hides the popup and executes OnBackCommand.

That assumption is weak because the reports come from outside this class. The commands are public and take whatever the page sends, and a payment page can plausibly report an error after its approval, or repeat a callback. LoadContent also starts every time OnShow runs, and probably the view is shown again when the app returns to the foreground. A reload that fails at that moment reaches OnError as well, even if the payment went through meanwhile.

Take the worst order with values. AcceptPaymentCommand runs with "A1", so State.NeedToSendOrder becomes true, State.PayPalOrderId becomes "A1", and the success popup is requested. Then ErrorCommand runs. Under the present lines OnError requests the PaymentError popup without touching State. The user reads that the payment failed while the order is flagged to be sent, and may well pay a second time. Under the new lines the second report is dropped and the success popup stands.

The second example is ErrorCommand running twice. Today ShowSimpleConfirmation is called twice, each time with its own callback. If both popups get confirmed, OnBackCommand executes twice, and the user probably loses the screen behind this one too. With the new lines the second call to OnError does nothing, so there is one popup and one step back. What ShowSimpleConfirmation does with a popup that is already open still has to be checked, but the result no longer depends on it for repeated reports.

A single "already handled" flag is the tempting fix, and it is wrong in one direction. If an error is reported first and the approval follows, the money has been taken, and a plain flag would discard the order id. So the outcomes need a ranking: nothing yet, then failed, then accepted. A report counts only if it ranks above what is already settled. A private enum declared in that order lets TrySettle decide with one comparison, and the comment on it says that the order of the values carries meaning.

With that ranking, an error followed by an acceptance of "A1" behaves as it should. The outcome moves from Failed to Accepted, State is written just as it is now, and the success popup is requested. A repeated acceptance does not rank above itself, so the first order id stays. That is a small difference from today, where a second acceptance with "A2" overwrites PayPalOrderId. I prefer the first, because it is the id already given to the popup and the two should agree.

Ranking alone does not settle the navigation. In the error-then-acceptance case two popups can legitimately be requested, and the user may have confirmed the error and gone back before the acceptance arrives. Confirming the success popup must then hide it without going back again. I keep a separate isLeaving flag for this, set just before OnBackCommand executes. It belongs in the callback rather than in TrySettle, since it records that the user has confirmed, not what the page reported. It also covers a double tap on the confirm button.

Both handlers carry the same callback today, so I move it into one method that takes the message. That is more than tidying: the check on isLeaving has to hold for both popups, and two copies could drift apart. The texts stay as they are, with the success message still formatted with the order id and the error message taken directly from the translator.

OnShow needs the rule too. After a result, the only thing left for the user is the popup, and its confirmation leads back. Starting LoadContent again would write another transaction file and offer the same order for payment behind that popup. So the load starts only while the outcome is None. Before any result, showing the screen again still loads as it does now. I leave that alone, because changing when an unfinished payment is refreshed is a different question.

There is still a window inside LoadContent. A load may be waiting on SavePayPalTransactionFile when a result comes in, and afterwards it would assign PageContent and raise the change for a page nobody should use. I check the outcome once more after the await and assign only if it is still None. The catch needs no check of its own, because OnError asks TrySettle and a failure after an acceptance is ignored there. The comment above the method has to say so, as not every exception becomes the popup any longer.

The state lives in the view model, not in the commands, since each read of those properties builds a new command object. It is never reset. The caller opens the screen with NavigationService.Navigate<PayPalViewModel>(), which probably gives a fresh instance for every visit, so a retry after an error starts from None. If a custom setup reused the instance, the second visit would load nothing, so that is worth confirming. I add no lock: I expect these calls on the UI thread, because they already drive popups directly.

Tests should pin the orders rather than the single reports. Accept then error leaves one success popup and the order id in place. Error then accept records the id and shows success, and confirming both executes OnBackCommand once. Accept "A1" then "A2" keeps "A1". Showing the view after either result makes no further call to SavePayPalTransactionFile, while showing it twice before any result still makes two. Finally, a save that completes after an acceptance leaves PageContent unchanged, and one that throws then shows no error popup.

@@ -4,8 +4,9 @@
  * a transaction file from the photographer's PayPal account id, that amount and the currency, and
  * exposes the service's Path as PageContent. AcceptPaymentCommand records the returned order id in
  * the shared State, flags the order to be sent, and shows a success popup. A failure while
- * loading, or ErrorCommand, shows an error popup instead. Confirming either popup hides it and
- * navigates back.
+ * loading, or ErrorCommand, shows an error popup instead. Each visit has one outcome: repeated
+ * reports are ignored, an accepted payment replaces an earlier error, and nothing replaces an
+ * accepted payment. Confirming either popup hides it and navigates back, once per visit.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         private OrderRepository orderRepository;
         private IPayPalService payPalService;
         private string pageContent;
+        private PaymentOutcome outcome = PaymentOutcome.None;
+        private bool isLeaving;
+
+        /// <summary>
+        /// What has been reported so far. The order of the values matters: a later value may
+        /// replace an earlier one, never the reverse.
+        /// </summary>
+        private enum PaymentOutcome
+        {
+            None,
+            Failed,
+            Accepted
+        }
 
         public string PageContent
         {
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Each read of these properties builds a new command object; they are not cached like the
-        /// commands in the model classes.
+        /// commands in the model classes. The page may raise them in any order and more than once;
+        /// TrySettle decides which report counts.
         /// </summary>
         public MvxCommand<string> AcceptPaymentCommand => new MvxCommand<string>(orderId => OnAcceptPayment(orderId));
         public MvxCommand ErrorCommand => new MvxCommand(() => OnError());
@@ -58,12 +73,18 @@
         {
             base.OnShow();
 
-            LoadContent();
+            // After an outcome only its popup is left to answer. Loading again would offer the
+            // same order for payment once more.
+            if (outcome == PaymentOutcome.None)
+            {
+                LoadContent();
+            }
         }
 
         /// <summary>
         /// async void, so the try/catch here is the only handler: any exception from the price
-        /// calculation or the file save becomes the error popup.
+        /// calculation or the file save becomes the error popup, unless an outcome is already
+        /// settled.
         /// </summary>
         private async void LoadContent()
         {
@@ -76,7 +97,11 @@
                     await GetOrderPrice(),
                     State.Photographer.Currency ?? default(int));
 
-                PageContent = payPalService.Path;
+                // An outcome may have been reported while the file was being written.
+                if (outcome == PaymentOutcome.None)
+                {
+                    PageContent = payPalService.Path;
+                }
             }
             catch (Exception)
             {
@@ -124,24 +149,55 @@
 
         private void OnAcceptPayment(string orderId)
         {
+            // A repeated report keeps the first order id, the one given to the popup.
+            if (!TrySettle(PaymentOutcome.Accepted))
+            {
+                return;
+            }
+
             // State is updated before the popup appears, so it already holds the order id and send
             // flag whether or not the user confirms.
             State.NeedToSendOrder = true;
             State.PayPalOrderId = orderId;
 
-            ConfirmationPopup.ShowSimpleConfirmation(string.Format(Translator.GetText("PaymentSuccess"), orderId), () =>
+            ShowOutcomePopup(string.Format(Translator.GetText("PaymentSuccess"), orderId));
+        }
+
+        private void OnError()
+        {
+            if (TrySettle(PaymentOutcome.Failed))
+            {
+                ShowOutcomePopup(Translator.GetText("PaymentError"));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the reported outcome does not outrank the settled one: a repeat, or
+        /// an error after an accepted payment.
+        /// </summary>
+        private bool TrySettle(PaymentOutcome reported)
+        {
+            if (reported <= outcome)
+            {
+                return false;
+            }
+
+            outcome = reported;
+            return true;
+        }
+
+        private void ShowOutcomePopup(string message)
+        {
+            ConfirmationPopup.ShowSimpleConfirmation(message, () =>
             {
                 ConfirmationPopup.Hide();
-                OnBackCommand.Execute();
-            });
-        }
-
-        private void OnError()
-        {
-            ConfirmationPopup.ShowSimpleConfirmation(Translator.GetText("PaymentError"), () =>
-            {
-                ConfirmationPopup.Hide();
-                OnBackCommand.Execute();
+
+                // An error popup may have been confirmed before the success popup was shown.
+                if (!isLeaving)
+                {
+                    isLeaving = true;
+                    OnBackCommand.Execute();
+                }
             });
         }
     }
